The test service behind the setup window tests records what the windows save, but its loads never reflect it. A reservation status, quote or account that was just saved reads back in its first state, and an added status never gets a number of its own. So no test can show that a window opened or refreshed after a save presents the saved values, or that a later change builds on them. Make the service give saved statuses, quotes and accounts back, number added statuses, and cover this through the windows. Existing checks must stay.

The service in this class answers the windows' calls, and its load and save halves do not know about each other. LoadAllReservationStatuses builds a fresh list on every call with one status in it, number 7, code PR. SaveReservationStatus adds what it receives to SavedStatuses and returns true. Nothing connects the two, so a list read after a save is the same list as before it.

LoadQuote and LoadAccount have the same shape. Each builds a new object from constants and the ID it is asked for, whatever has been saved before. This suits a test that opens a window once, saves and inspects the record, but not one that opens the window a second time.

The reservation statuses show the cost best. Suppose a test adds a row with the code WL and saves. The window sends a status whose number is -1, the mark of a new row. Under the present lines SavedStatuses gains that object, the reply carries -1 back unchanged, and the next load still returns only 7 PR. The row the user just added is gone from the service's answer. A test that looks for WL in the grid after the refresh finds nothing, and the fault lies in the service, not in the window.

Under the new lines the same save records the -1 object and also puts a status into a list the service holds. No held status has the number -1, so the new one gets the highest number plus one, which is 8. The next load returns 7 PR and 8 WL. If the test then changes the description of that row and saves again, the window should send number 8, the service finds it at its place and replaces it, and the list still has two entries.

That second save is the behaviour I most want pinned. If a window kept its old rows after saving, it would send -1 again and the service would hold WL twice. The new tables setup test therefore checks three things: a single saved status carries 8 with both the code and the new description, a single one carries -1, and the service ends up holding exactly PR and WL. Together they separate an update from a second insert, which a single save cannot do.

The record and the held status have to be separate objects. The parameter is a reference type, so giving the number directly to the received object would also change the entry in SavedStatuses, and a check that an added row is sent as -1 would then read 8. I copy the number, code, description and active flag into a new status, number the copy, and put the copy into the ref parameter. The record keeps what the window sent, and the reply carries what the service holds.

Those four fields are the ones the present list already fills in, so the copy holds everything this service has ever handed out. If the type has more fields, they do not come back from a later load, though the record still has them because it is the received object itself. I accept that limit, since no case here needs more. The active flag is copied as sent. The window probably lists inactive statuses too; if it hides them, the new test's search for WL shows that at once.

There is also a small language point. A lambda may not use a ref parameter, so the search for an existing entry compares with the copy's number instead of pResStatus. That is one more reason to make the copy first and do the numbering afterwards.

For quotes and accounts I need no new store. SavedQuote and SavedAccount already hold the last object saved, so each load first asks whether one is present and has the ID requested, and returns it if so. Any other ID falls through to the constants as today. A dictionary per type would remember several saved quotes at once, but each test starts with its own service and works on one quote or one account, so that would be state nobody reads. For statuses a list is needed, because the load returns all of them.

Take quote 21. Today a load gives arrival 1 March 2026, departure 3 March 2026 and empty remarks, and a load after a save that moved the departure to 4 March gives 3 March again. With the change the second load returns the saved object, so the departure is 4 March and the group name is the one typed. Before any save the result is the same as now, because SavedQuote is null and the first condition fails.

The quote test uses this by opening the window twice. The first window changes the group name and the departure. The second must show both, then changes only the remarks and saves. The final record has to contain the name and departure from the first round, the loaded arrival and the new remarks. This catches a window that fills its boxes correctly but sends back stale values, since under the old service the stale values and the loaded ones were identical.

The account test is shorter. It renames account 5, opens the window again and expects the new name in NameTextBox, then checks that the saved record still has number 5 and the phone number that LoadAccount gave. The present comment in LoadAccount says the name and phone number must come back unchanged, which no longer fits a test that changes the name on purpose, so I reword it to speak of the fields a test does not touch. The opening comment of the file also gains a sentence about saved records being given back.

Considered as an alternative, each test could set up what the second load should return, as a replaceable field on the service. That would keep the service simpler, but the test would then state the reloaded values by hand, and a window that saved the wrong thing would still be shown the right thing on reopening. Tying the load to the actual save removes that blind spot. I leave the note operations alone for this purpose: the note window probably takes its rows from a table the test supplies, so remembering a saved note there would not change what the window shows.

The effect on existing cases should be nil where they load before they save, since every first load is the same as today. The one thing that differs for a window that saves a new status is the reply, which now carries 8 instead of -1, and the refreshed list, which now includes the added row. The existing tables setup case probably counts calls and reads SavedStatuses, and neither depends on the contents of the refreshed list. I still want to run the whole class, because the new cases rely on the windows refreshing before the click on the save button returns.

@@ -4,6 +4,8 @@
  * it unchanged. xUnit builds a new test class instance for each test, so each test gets a fresh
  * SetupWindowsServer hosted on a newly probed port. The service keeps what it is sent in public
  * lists and fields, and each test clicks buttons on a window and then asserts on those records.
+ * Saved reservation statuses, quotes and accounts are also given back by the loads that follow, so
+ * a test can refresh or reopen a window and see what it saved.
  * The helpers find controls by name, show a form and pump its messages, and type into grid cells.
  * They also let a timer answer or close modal windows, collecting their texts, so a click that
  * shows a message does not block the test.
@@ -128,12 +130,41 @@
         {
             // The tables setup test counts these lines to see the list read again after its save.
             Calls.Add("LoadAllReservationStatuses");
-            return new List<SdlReservationStatus> { new SdlReservationStatus { ReservationStatusID = 7, Code = "PR", Description = "Provisional", IsActive = true } };
-        }
+            return mStatuses;
+        }
+
+        /// <summary>
+        /// The statuses as the service holds them now: one to begin with, then whatever is saved.
+        /// </summary>
+        private readonly List<SdlReservationStatus> mStatuses = new List<SdlReservationStatus>
+        {
+            new SdlReservationStatus { ReservationStatusID = 7, Code = "PR", Description = "Provisional", IsActive = true }
+        };
 
         public bool SaveReservationStatus(ref SdlReservationStatus pResStatus)
         {
             SavedStatuses.Add(pResStatus);
+            // A copy is held, so that numbering a new status leaves the record in SavedStatuses as
+            // the window sent it.
+            SdlReservationStatus held = new SdlReservationStatus
+            {
+                ReservationStatusID = pResStatus.ReservationStatusID,
+                Code = pResStatus.Code,
+                Description = pResStatus.Description,
+                IsActive = pResStatus.IsActive
+            };
+            int index = mStatuses.FindIndex(s => s.ReservationStatusID == held.ReservationStatusID);
+            if (index >= 0)
+            {
+                mStatuses[index] = held;
+            }
+            else
+            {
+                // The first status added after number 7 becomes number 8.
+                held.ReservationStatusID = mStatuses.Max(s => s.ReservationStatusID) + 1;
+                mStatuses.Add(held);
+            }
+            pResStatus = held;
             return true;
         }
 
@@ -175,6 +206,11 @@
 
         public SdhQuote LoadQuote(int pQuoteID, Enums.ShAppTypes pCurrentApp)
         {
+            // A quote that was saved is given back as saved, so a window opened again shows it.
+            if (SavedQuote != null && SavedQuote.QuoteID == pQuoteID)
+            {
+                return SavedQuote;
+            }
             // The ID asked for is echoed back, so a test can check that the saved quote keeps it.
             return new SdhQuote { QuoteID = pQuoteID, GroupName = "Smith Wedding", Remarks = "", DateArrival = new DateTime(2026, 3, 1), DateDeparture = new DateTime(2026, 3, 3) };
         }
@@ -189,8 +225,13 @@
 
         public SdlAccount LoadAccount(int pAccountID)
         {
-            // The name and phone number given here must come back unchanged in SaveAccount, which
-            // shows that the window keeps fields it does not edit.
+            // An account that was saved is given back as saved, like a quote.
+            if (SavedAccount != null && SavedAccount.accountID == pAccountID)
+            {
+                return SavedAccount;
+            }
+            // Whichever of the name and phone number a test leaves alone must come back unchanged
+            // in SaveAccount, which shows that the window keeps fields that were not edited.
             return new SdlAccount { accountID = pAccountID, name = "Acme", telNo = "021 555 0100" };
         }
 
@@ -376,6 +417,30 @@
         }
 
         [Fact]
+        public void TablesSetup_SavesALaterChangeOfAnAddedRowUnderItsNewNumber()
+        {
+            FennolioTablesSetup form = show(new FennolioTablesSetup());
+            find<ComboBox>(form, "TableComboBox").SelectedIndex = 1;
+            DataGridView grid = find<DataGridView>(form, "RecordsGrid");
+            find<Button>(form, "AddButton").PerformClick();
+            edit(grid.Rows[1].Cells["Code"], "WL");
+            Assert.Empty(messagesOf(() => find<Button>(form, "SaveButton").PerformClick()));
+
+            // The grid now shows the list read after the save, with the added row in it.
+            DataGridViewRow added = grid.Rows.Cast<DataGridViewRow>().Single(r => "WL".Equals(r.Cells["Code"].Value));
+            edit(added.Cells["Description"], "Waiting list");
+            Assert.Empty(messagesOf(() => find<Button>(form, "SaveButton").PerformClick()));
+            form.Close();
+
+            // The second save carries the number the service gave, so the row is not added twice.
+            SdlReservationStatus changed = mServer.SavedStatuses.Single(s => s.ReservationStatusID == 8);
+            Assert.Equal("WL", changed.Code);
+            Assert.Equal("Waiting list", changed.Description);
+            Assert.Single(mServer.SavedStatuses, s => s.ReservationStatusID == -1);
+            Assert.Equal(new[] { "PR", "WL" }, mServer.LoadAllReservationStatuses().Select(s => s.Code));
+        }
+
+        [Fact]
         public void OnlineReservations_MarksTheChosenBookingChecked()
         {
             SuhOnlineReservations form = show(new SuhOnlineReservations());
@@ -454,6 +519,45 @@
             // Only the email was typed in; the name and phone number come from LoadAccount.
             Assert.Equal("accounts@acme.example", mServer.SavedAccount.emailAddress);
             Assert.Equal(3, mServer.SavedBy);
+        }
+
+        [Fact]
+        public void Quote_OpenedAgainShowsTheSavedValuesAndKeepsThemInTheNextSave()
+        {
+            ShSkins.SuhQuote first = show(new ShSkins.SuhQuote(21));
+            find<TextBox>(first, "GroupNameTextBox").Text = "Garden Wedding";
+            find<DateTimePicker>(first, "DepartureDateTimePicker").Value = new DateTime(2026, 3, 4);
+            Assert.Empty(messagesOf(() => find<Button>(first, "SaveButton").PerformClick()));
+            first.Close();
+
+            ShSkins.SuhQuote second = show(new ShSkins.SuhQuote(21));
+            Assert.Equal("Garden Wedding", find<TextBox>(second, "GroupNameTextBox").Text);
+            Assert.Equal(new DateTime(2026, 3, 4), find<DateTimePicker>(second, "DepartureDateTimePicker").Value.Date);
+            find<TextBox>(second, "RemarksTextBox").Text = "Late arrival";
+            Assert.Empty(messagesOf(() => find<Button>(second, "SaveButton").PerformClick()));
+            second.Close();
+
+            // Only the remarks were typed in the second window; the rest comes from the first save.
+            Assert.Equal("Late arrival", mServer.SavedQuote.Remarks);
+            Assert.Equal("Garden Wedding", mServer.SavedQuote.GroupName);
+            Assert.Equal(new DateTime(2026, 3, 1), mServer.SavedQuote.DateArrival);
+            Assert.Equal(new DateTime(2026, 3, 4), mServer.SavedQuote.DateDeparture);
+        }
+
+        [Fact]
+        public void DebtorDetails_OpenedAgainShowsTheSavedName()
+        {
+            SuAccounting.SuhDebtorDetails first = show(new SuAccounting.SuhDebtorDetails(5));
+            find<TextBox>(first, "NameTextBox").Text = "Renamed debtor";
+            Assert.Empty(messagesOf(() => find<Button>(first, "SaveButton").PerformClick()));
+            first.Close();
+
+            SuAccounting.SuhDebtorDetails second = show(new SuAccounting.SuhDebtorDetails(5));
+            Assert.Equal("Renamed debtor", find<TextBox>(second, "NameTextBox").Text);
+            second.Close();
+
+            Assert.Equal(5, mServer.SavedAccount.accountID);
+            Assert.Equal("021 555 0100", mServer.SavedAccount.telNo);
         }
 
         [Fact]
